An analysed equipment resource carries a minimum and maximum number of units, but offers no way to apply them to a proposed count. Planning code should be able to ask the equipment for a count that respects its limits, so that every caller treats them alike, including when no maximum is set.

The class comment says this type adds limits on the number of units, yet the members end with ClaveUnidad, and nothing takes a count and applies those limits. Anyone planning equipment has to read NumeroMinimoEquipos and NumeroMaximoEquipos and write the comparison themselves. The awkward part is a maximum that was never filled in: a decimal that nobody assigns is zero, so a plain comparison against it would push every count down to zero.

I want the rule to live beside the limits, as a method called AjustarNumeroEquipos that takes the proposed count and returns the fitted one. A method suits this better than a property because the answer depends on the caller's input. Rejecting bad values when the limits are assigned would be a different rule, and it could probably trip over the order in which saved values are loaded. I make the method virtual, as ClaveUnidad is, and have it read the limits through their properties so that overrides are respected. It changes no state, and fractional counts are not rounded, since the limits are decimals too.

Two cases need a stated decision. A maximum of zero or less imposes no ceiling; whether planning screens also read zero that way still has to be checked, but a ceiling of zero units would make the resource useless. If the minimum is above the maximum, the maximum wins, so the minimum must be applied first and the ceiling second. In the opposite order, a low proposal would come back as the minimum and a high one as the maximum.

With limits of 2 and 5, a proposal of 1 has no answer from the class today; it will give 2, while 7 gives 5 and 3 stays 3. With a minimum of 2 and a maximum of 0, 7 stays 7. With a minimum of 4 and a maximum of 2, both 1 and 7 give 2. A test should pin down those cases, plus proposals exactly equal to each limit. The class comment should also mention the new ability.

@@ -1,6 +1,7 @@
 /*
  * Describes an equipment resource that comes out of activity resource analysis. It adds limits on
  * the number of units, a control period, a waiting-hours factor and a cap on hours per period.
+ * It can also fit a proposed number of units within those limits.
  * Descripcion and ClaveUnidad take their values from the linked Recurso when one is set. A locally
  * stored description is therefore returned only while Recurso is null.
  */
@@ -106,5 +107,23 @@
             }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Fits a proposed number of units within NumeroMinimoEquipos and NumeroMaximoEquipos.
+        /// A maximum of zero or less means no maximum. If the limits cross, the maximum wins.
+        /// </summary>
+        public virtual decimal AjustarNumeroEquipos(decimal numeroEquipos)
+        {
+            decimal ajustado = numeroEquipos < NumeroMinimoEquipos ? NumeroMinimoEquipos : numeroEquipos;
+
+            if (NumeroMaximoEquipos > decimal.Zero && ajustado > NumeroMaximoEquipos)
+            {
+                return NumeroMaximoEquipos;
+            }
+
+            return ajustado;
+        }
+        #endregion
     }
 }
